The colour picker leaves almost no usable trace when something goes wrong. Its diagnostics go to the console, which a windowed WPF application does not show, and several of them print only an event's type name. The RGB-change handler and the brightness slider swallow every exception without a word. Pixel sampling rethrows a bare exception that loses the original type and stack. A malformed stored custom colour stops the control from loading and does not say which entry caused it. Picker diagnostics should reach the trace output with enough context to act on. Behaviour and results must stay as they are.

The control's only diagnostics today are Console.WriteLine calls. GetPos prints "Hue" and "Saturation" followed by the rounded values. GTBox_PreviewKeyDown, GTBox_PreviewMouseMove and GTBox_PreviewTextInput print e.ToString(), which for these event argument types is just the class name. GTBox_TextInput prints the typed text. In a WPF application no console is attached, so all of this output is thrown away. Even when a console is attached, most of it carries nothing a person could use.

The more serious gap is in the error paths. OnRGBChanged wraps its whole body in try with an empty catch. Its own comment says a failing step leaves the later steps undone. If, for example, ColorCommand.Execute throws, the parent is never told about the colour and nothing is recorded anywhere. Slider_ValueChanged behaves the same way. It sets _viewModel.lock_lightmaxcolor to true before the conversion and redraw, and resets it only at the end of the try. An exception in between therefore leaves that lock set with no hint of why. GetPixelColor catches everything and throws new Exception(ex.Message), which drops the original type and stack. That stack is exactly what would show whether a null bitmap or a bad conversion was at fault. The constructor parses each stored custom colour with ColorConverter.ConvertFromString. One malformed string makes the constructor throw, and nothing names the offending entry.

I want all of these to write through System.Diagnostics.Trace. It is in the standard library and needs no new reference. Its default listener writes to the debugger output, and an application can attach any listener it likes. I prefer Trace over Debug because Debug calls are compiled out of release builds, while Trace calls stay in any build that defines TRACE, which C# projects do by default. Since the file references no logging library, pulling one in would go beyond calling only what the file already uses.

I add two small private static helpers, both named WriteTrace, next to the private fields. The first takes a message and calls Trace.WriteLine with a fixed category, "ColorPicker", so a listener can filter the picker's lines. The second takes a context string and an exception and calls Trace.TraceError. It passes the category, the context and the exception itself, so the exception's full ToString, stack included, ends up in the record. I call Trace by its fully qualified name rather than adding a using for System.Diagnostics. The file already writes System.Windows.Shapes.Ellipse and System.Windows.Media.SolidColorBrush out in full in places, and this keeps a broad namespace from being opened next to the WPF ones.

OnRGBChanged keeps swallowing; changing that would let exceptions escape into the view model's event raise, which the task does not ask for. The catch now names the exception and writes the incoming colour and the current value of _viewModel._OnlyChangeRGB. Together those show which branch ran. The colour is read as e == null ? "(none)" : e.Color.ToString(), so that building the message cannot itself throw out of the catch. _viewModel is assigned in the constructor before the handler is subscribed, so reading the flag is safe. The doc comment now says the exception is written to the trace and then swallowed.

Slider_ValueChanged also keeps swallowing. Its catch writes e.NewValue and the value lock_lightmaxcolor is left at. A true there is the direct sign that the reset at the end of the try was skipped. The early check `_viewModel == null || _lock_OnlyChangeRGB` cannot throw, so any exception that reaches the catch happened after _viewModel was known to be non-null, and the message can read it safely.

For GetPixelColor I keep the thrown type as Exception and the message as ex.Message. Anyone catching Exception or reading Message gets exactly what they get today. The only new thing is that the original is passed as the inner exception. Before rethrowing, the catch writes the fractional coordinates and hsvValue it was asked for, which are the inputs needed to reproduce the failure. The doc comment that says the rethrown exception carries "only the message" becomes false, so I correct it to mention the inner exception and the trace line.

In the constructor I could skip an unparsable stored colour and carry on. That would change behaviour, though: the bad entry would stay in the view model list while its swallowed failure went unnoticed, and the next add or delete would save that list again. So the parse goes into a try whose catch writes the offending string, in quotes, and then uses a bare throw. The exception and its stack reach the caller exactly as before, and the trace now says which entry was at fault. A null cast to Color would throw inside the same try, so that case is covered too.

GetPos keeps its rounding and its formulas. The two console lines become one trace line written after the point is computed. It records the rounded hue and saturation and the resulting point, which is far more useful when the picker dot lands in the wrong place. With width 128, hue 0 and saturation 0.5, the console today shows "Hue0" and "Saturation0.5". The trace will instead show "ColorPicker: GetPos hue 0, saturation 0.5 -> (96, 64)", because pos.X is 128 · 0.5 · 1 / 2 + 64 = 96 and pos.Y is 64 − 64 · 0.5 · 0 = 64. The doc comment's "written to the console" changes to describe the trace line.

In GTBox_PreviewKeyDown the type-name print becomes a line with the key, the box's Name and its current text. The handler is probably wired to all three channel boxes, so the name is what tells them apart. If the sender is not a TextBox, the message falls back to a placeholder instead of dereferencing null. Inside the digit branch, the case where the composed text exceeds 255 gets its own trace line before the box is set to 255, because that is the silent correction a user would otherwise be puzzled by. Take "25" with the caret at the end and D6 pressed. Today the console shows the KeyEventArgs type name and the box shows 255. Now the trace shows the key line with text "25", then a line saying "256" in that box was capped to 255. The box still shows 255, the caret still moves to the end, and e.Handled is still set.

The two text-input handlers now write the typed text to the trace, labelled by event. PreviewMouseMove runs on every mouse movement over the box. Routing it to the trace would bury every other line, and its old output was only the type name, so it now writes nothing and a comment says why. The method itself stays, since the XAML probably wires it.

Console output from the control therefore disappears entirely. That is the one difference anyone could observe, and it is the point of the change. Colours, the channels, the slider, the picker position, the saved custom colour list and every value passed to ColorCommand stay exactly as they are. The only effect on thrown exceptions is the added inner exception from GetPixelColor.

A test should attach a listener to Trace.Listeners and drive the control on an STA thread. It should check that a ColorCommand which throws produces one error record containing the colour, while OnRGBChanged still returns normally. It should also check that GetPixelColor with a null bitmap throws an Exception whose InnerException is the original NullReferenceException and whose Message matches it. For GetPos, hue 0 and saturation 0.5 at width 128 should trace the point (96, 64). Finally, a stored string that does not parse should still make the constructor throw, and the error record should quote that string.

@@ -41,6 +41,27 @@
         /// </summary>
         private BitmapSource _bitmap;
         private bool _OnlyChangeRGB = true;
+        /// <summary>
+        /// Category every diagnostic from this control is written under, so trace listeners can
+        /// tell the picker's lines from the rest of the application's.
+        /// </summary>
+        private const string TraceCategory = "ColorPicker";
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, which reaches the debugger
+        /// output and any configured listener; console output is lost in a windowed application.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+        /// <summary>
+        /// Writes an exception as an error together with what was being done when it happened, so
+        /// handlers that swallow or wrap exceptions still leave a record with the full stack.
+        /// </summary>
+        private static void WriteTrace(string context, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", TraceCategory, context, ex);
+        }
         #endregion
 
         ColorPickerViewModel _viewModel;
@@ -63,7 +84,17 @@
             // index 1, the last stored color ends up first among the swatches.
             foreach (string c in _viewModel.UserCustomColors)
             {
-                Color color = (Color)ColorConverter.ConvertFromString(c);
+                Color color;
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(c);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still propagates; the trace only names the stored entry.
+                    WriteTrace("Stored custom color \"" + c + "\" could not be parsed", ex);
+                    throw;
+                }
                 AddUserCustomColor(color);
             }
             _RBinding = RTBox.GetBindingExpression(TextBox.TextProperty);
@@ -102,7 +133,8 @@
         /// The selected color and the command always get the new color; the dot and the brightest
         /// reference only follow when the view model's _OnlyChangeRGB flag is true, which the focus
         /// and text handlers set and the slider's SyncRGB and JustSyncColor clear. Any exception is
-        /// swallowed, so a failing step leaves the steps after it undone.
+        /// written to the trace with the color and flag it failed on, then swallowed, so a failing
+        /// step leaves the steps after it undone.
         /// </summary>
         public void OnRGBChanged(object s, RGBEventArgs e)
         {
@@ -121,7 +153,11 @@
                 NotifyParent(NewColor);
                 return;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace("OnRGBChanged failed for color " + (e == null ? "(none)" : e.Color.ToString())
+                    + " with _OnlyChangeRGB " + _viewModel._OnlyChangeRGB, ex);
+            }
         }
         #endregion
         #region EventFrontEnd
@@ -174,7 +210,11 @@
                     _viewModel.lock_lightmaxcolor = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace("Slider_ValueChanged failed at slider value " + e.NewValue
+                    + ", lock_lightmaxcolor left at " + _viewModel.lock_lightmaxcolor, ex);
+            }
         }
         public void SetDefaultColor(object sender, EventArgs e)
         {
@@ -343,8 +383,9 @@
         /// <summary>
         /// x and y are fractions of the bitmap size; hue and saturation come from that position and
         /// hsvValue replaces the brightness. Alpha is 0 outside the circle, which callers use to
-        /// ignore the point. Any exception is rethrown as a plain Exception carrying only the
-        /// message.
+        /// ignore the point. Any exception is written to the trace with the requested position and
+        /// value, then rethrown as a plain Exception carrying the message, with the original as its
+        /// inner exception.
         /// </summary>
         public static Color GetPixelColor(BitmapSource bitmap, double x, double y, out HSVColor hslColor, double hsvValue)
         {
@@ -365,7 +406,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                WriteTrace("GetPixelColor failed at fractions (" + x + ", " + y + ") with value " + hsvValue, ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -389,8 +431,8 @@
         }
         /// <summary>
         /// Inverse of GetHSL; both axes use width/2, so the image is taken as square. Inputs are
-        /// rounded to two places and written to the console. With width 128, hue 0 and saturation
-        /// 0.5 the point is (96, 64).
+        /// rounded to two places, and the rounded inputs and the resulting point are written to
+        /// the trace. With width 128, hue 0 and saturation 0.5 the point is (96, 64).
         /// </summary>
         private static Point GetPos(int width, int height, double hue, double saturation, double lighting)
         {
@@ -398,10 +440,9 @@
             var num = width / 2;
             hue = Math.Round(hue, 2);
             saturation = Math.Round(saturation, 2);
-            Console.WriteLine("Hue" + hue.ToString());
-            Console.WriteLine("Saturation" + saturation.ToString());
             pos.X = width * saturation * Math.Cos(Math.PI * hue / 180) / 2 + num;
             pos.Y = num - num * saturation * Math.Sin(Math.PI * hue / 180);
+            WriteTrace("GetPos hue " + hue + ", saturation " + saturation + " -> (" + pos.X + ", " + pos.Y + ")");
             return pos;
         }
         private void SetPickerPointPos(Color color)
@@ -557,17 +598,18 @@
         #endregion
         private void GTBox_TextInput(object sender, TextCompositionEventArgs e)
         {
-            Console.WriteLine(e.Text);
+            WriteTrace("TextInput \"" + e.Text + "\"");
         }
 
         private void GTBox_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Console.WriteLine(e.ToString());
+            // Deliberately silent: this runs on every mouse move over the box and would bury every
+            // other diagnostic line.
         }
 
         private void GTBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Console.WriteLine(e.ToString());
+            WriteTrace("PreviewTextInput \"" + e.Text + "\"");
         }
         #endregion
         /// <summary>
@@ -582,7 +624,9 @@
 
             //if the key is up/down arrow, alter the text here and update the color code
 
-            Console.WriteLine(e.ToString());
+            var keyBox = sender as TextBox;
+            WriteTrace("PreviewKeyDown " + e.Key + " in " + (keyBox == null ? "(no box)" : keyBox.Name)
+                + " with text \"" + (keyBox == null ? string.Empty : keyBox.Text) + "\"");
             byte text;
             // Text that is not a valid byte leaves text at 0, so Up from such text gives 1.
             byte.TryParse((sender as TextBox).Text, out text);
@@ -627,7 +671,10 @@
 
                 // Text 25 with the caret at the end and key 6 becomes 256, which is shown as 255.
                 if (int.Parse(allText) > 255)
+                {
+                    WriteTrace("PreviewKeyDown capped \"" + allText + "\" in " + textbox.Name + " to 255");
                     textbox.Text = 255.ToString();
+                }
                 else
                     textbox.Text = allText;
 
